Keywords first seen through UpdateItem stay in the pending dictionary indefinitely, where binary searches never find them. Maintainers need a way to fold those waiting entries into the sorted index on demand, so that long-running indexes do not accumulate a growing unsorted side store.

When UpdateItem gets a keyword that the sorted list does not hold, it takes m_UpdateLock and puts the value in the pending dictionary. Binary searches never look there, and only AppendNewUpdateItem brings those values into a query. That works as a buffer, but the code around it offers no step that empties the buffer into the sorted list. An index that keeps receiving new keywords therefore leans more and more on the side store. Callers also back an index up to a cache file, and the saved form probably covers only the sorted list, so pending values would be missing from it; that is worth checking.

I want an explicit operation, MergeUpdateItems, rather than inserting into the sorted list straight from UpdateItem. Inserting there would shift list positions on every new keyword while queries may be running, which is presumably what the dictionary exists to avoid. With a separate call the owner picks the moment, and existing callers see no difference until they use it. It takes the same m_UpdateLock, so no pending entry can be added halfway through. The lock does not protect readers of the sorted list, so the remarks say to call it when no queries are running.

Take a sorted list of "apple" and "cat" with "banana" pending. Today a binary search for "banana" misses, however long the index lives. After a merge the list holds "apple", "banana", "cat" and the dictionary is empty, so the search hits and the value is not returned twice. If "cat" has meanwhile reached both places, the list briefly holds two "cat" entries, and the closing SortAndDeduce should join them into one carrying both sets of values. Each pending item's values are sorted before it moves.

If nothing has ever been pending, the dictionary is null and the method returns at once. An entry whose values have all been removed still moves across as an empty keyword, which adds nothing to results but does make the keyword findable. A test should pin down the "banana" case, the doubled "cat", a second merge that changes nothing, and an UpdateItem on "banana" after merging, which should then land in the sorted entry. The comment in UpdateItem about how queries reach pending keywords also needs to mention the merge.

@@ -462,7 +462,8 @@
 				else
 				{
 					// A keyword not found in the sorted list goes to the pending dictionary, which
-					// binary searches never see; queries reach it through AppendNewUpdateItem.
+					// binary searches never see; queries reach it through AppendNewUpdateItem until
+					// MergeUpdateItems moves it into the sorted list.
 					lock (m_UpdateLock)
 					{
 						//初始化多线程使用的队列
@@ -499,6 +500,30 @@
 		}
 
 		/// <summary>
+		/// 将待更新的索引项并入有序列表，并清空待更新的索引项
+		/// </summary>
+		/// <remarks>查询有序列表时不加锁，应在没有并发查询时调用</remarks>
+		public virtual void MergeUpdateItems()
+		{
+			lock (m_UpdateLock)
+			{
+				if (m_NewUpdateItems == null)
+				{
+					return;
+				}
+
+				foreach (StringIndexItem<T> item in m_NewUpdateItems.Values)
+				{
+					item.SortIndex();
+					AddByOrder(item);
+				}
+				m_NewUpdateItems.Clear();
+				// Restores keyword order and merges a keyword that was in both places.
+				SortAndDeduce();
+			}
+		}
+
+		/// <summary>
 		/// 删除索引项
 		/// </summary>
 		/// <param name="oldKey">删除的项的关键词</param>
